MemoryBag can only work with memory it allocates itself. The constructor always allocates and always takes ownership, so a block that already exists (one returned by a native call, or a region that must outlive the bag) cannot be read or written through it. For the same reason, the non-owning path in Dispose can never run. A bag's block also cannot be handed over to native code that will free it later.

The bag should be able to wrap an existing block, with the caller choosing whether the bag frees it. It should also be able to give up its block without freeing it. Existing uses must behave exactly as today.

Today the only way to get a MemoryBag is the int constructor (or FromBytes and FromUnicodeString, which go through it). That constructor sets _ownsMemory to true, records the size and calls Marshal.AllocHGlobal. Nothing else writes _ownsMemory. Dispose(bool) already branches on it: an owning bag calls FreeHGlobal, a non-owning bag only forgets the pointer. Its comment even describes the non-owning case. Because no constructor can produce such a bag, that branch is unreachable. The design anticipates borrowed memory, but the class gives no way to reach it.

This matters because the class exists to be "a simple storage" that "can be used for interop". In the security code, SecBufferDesc builds descriptors in a bag and reads back lengths and pointers with ReadInt32 and ReadIntPtr. When a native call hands back a pointer to a structure, the natural tool for reading it is the instance accessors: ReadInt32, ReadIntPtr, ReadByteArray, CopyTo and ToArray. Right now they can only be used on memory the bag allocated. The static ReadInt64, WriteInt64, ReadIntPtr and WriteIntPtr overloads work on any address, but they stop at those two widths and carry no size. ReadByteArray, CopyTo and ToArray have no static form at all. The other direction is missing too. Once a block is filled, there is no way to pass it to code that takes over freeing it. Dispose or the finalizer will always free it, so the caller would have to keep the bag alive forever.

The fix I want has two parts. First, a second public constructor that takes a pointer, a size and an ownership flag. Second, a Detach method that returns the pointer and leaves the bag holding nothing. Both rest on fields the class already has: _pointer, _size and _ownsMemory. No accessor needs to change, because every instance read and write already goes through this._pointer and never checks how it was obtained.

I considered adding only a static factory, such as a Wrap(IntPtr, int) that always borrows, and keeping the constructor set as it is. I prefer a constructor with an explicit ownsMemory flag. SecHandle derives from MemoryBag, and subclasses can only reach new initialisation logic through a constructor that they chain to with base(...). A factory would serve plain callers but not future subclasses that wrap a handle structure returned by native code. The explicit flag also covers taking ownership of a block that was allocated with AllocHGlobal elsewhere. I state in the documentation that an owning bag frees its block with FreeHGlobal, so ownership may only be passed for memory from that allocator.

The new constructor rejects IntPtr.Zero with ArgumentNullException and a negative size with ArgumentOutOfRangeException. The zero check is not a generic guard. In this class a zero _pointer already means "disposed": Dispose(bool) tests exactly that and skips all work. Accepting a zero pointer would produce a bag that looks disposed from birth, and every instance accessor would then write through address zero plus the offset. A negative size would make Size lie and ToArray fail on an array allocation. A size of zero over a valid pointer is allowed, and ToArray then copies nothing.

The overloads do not clash. The existing constructor takes a single int, and the new one takes (IntPtr, int, bool). SecHandle's base call and every new MemoryBag(n) in the security code still bind to the allocating constructor. FromBytes and FromUnicodeString keep calling the int constructor, so their bags still own their memory and are freed on dispose exactly as before.

Detach returns the current pointer and resets the bag's fields. _pointer becomes IntPtr.Zero, _size becomes 0 and _ownsMemory becomes false. After that, Dispose(bool) sees a zero pointer and does nothing, so neither a later Dispose nor the finalizer can free memory that now belongs to someone else. I reset the size to 0 so that Size does not keep reporting a block the bag no longer holds. Detach on a bag that was already disposed or detached simply returns IntPtr.Zero, which tells the caller it received nothing. Detach on a non-owning bag returns the borrowed pointer and frees nothing, which is consistent with what Dispose would have done.

I deliberately do not call GC.SuppressFinalize in the non-owning constructor or in Detach. Dispose(bool) is virtual, and a subclass such as SecHandle may probably override it to release something of its own. Suppressing finalization from the base class would silently skip that work. Leaving the finalizer registered costs little, because for a borrowed or detached bag it reaches Dispose(false) and at most clears the pointer.

An OwnsMemory property exposes the flag. Code that receives a bag from elsewhere can then tell whether disposing it will free the block. The property is useful before deciding to Detach, and in subclasses that need to know which constructor was used. It is read-only. Ownership changes only at construction or through Detach, which keeps the state transitions few and easy to reason about.

Several comments become inaccurate and need rewording. The class summary should say the bag either allocates its memory or wraps an existing block. The Dispose(bool) comment should name the wrapping constructor and Detach as the two ways a bag can end up not owning or not holding memory. The finalizer comment "Frees the memory when Dispose was never called" is only true for owning bags now, so it should say that borrowed memory is left alone. The comment in Dispose() says "The memory is already released". For a borrowed block nothing was released, so I reword it to say that nothing is left for the finalizer to do. The allocating constructor's own comments remain correct and stay.

Here are two examples. Take p from Marshal.AllocHGlobal(16). Today there is no way to read it through a bag except the static ReadIntPtr, ReadInt64 and PtrToStringAnsi overloads. With the change, new MemoryBag(p, 16, false) gives a bag whose Size is 16, whose ReadInt32(4) reads the dword at p+4 and whose ToArray returns those 16 bytes. Disposing it leaves p allocated for the caller to free. The same call with true frees p on Dispose. For the second example, MemoryBag.FromBytes(new byte[] { 1, 2, 3, 4 }) today is freed by Dispose no matter what. With Detach, the caller gets the block's address back, Size drops to 0 and OwnsMemory becomes false. A following Dispose does nothing, so the four bytes stay valid at that address until whoever now owns them calls FreeHGlobal.

Tests should cover the following:
- A borrowed bag reads and writes the caller's block, and Dispose does not free it. Check by freeing the block afterwards without a double-free, and by reading it after Dispose.
- An owning wrap frees the block on Dispose.
- Zero pointers and negative sizes throw the named exceptions.
- Detach returns the same pointer GetPointer returned, and afterwards GetPointer is IntPtr.Zero, Size is 0 and OwnsMemory is false.
- Disposing after Detach is harmless, and a second Detach returns IntPtr.Zero.
- Bags from the int constructor, FromBytes and FromUnicodeString report OwnsMemory as true.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// Used as a simple storage only. Can be used for interop.
+	/// A bag either allocates its own block, or wraps an existing block of unmanaged memory
+	/// which it may or may not own. An owned block is freed with FreeHGlobal on dispose;
+	/// a borrowed block is left to its owner. <see cref="Detach"/> hands the block over
+	/// without freeing it.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	internal class MemoryBag : IDisposable
@@ -28,6 +32,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the MemoryBag class over an existing block of unmanaged memory.
+		/// </summary>
+		/// <param name="pointer">The address of the block.</param>
+		/// <param name="size">The size of the block in bytes.</param>
+		/// <param name="ownsMemory"><b>true</b> if the bag takes ownership of the block and frees it with
+		/// FreeHGlobal on dispose (the block must come from AllocHGlobal); <b>false</b> if the block stays
+		/// owned by the caller and must outlive the bag.</param>
+		public MemoryBag(IntPtr pointer, int size, bool ownsMemory)
+		{
+			// A zero pointer marks a disposed bag, so it cannot be wrapped.
+			if (pointer == IntPtr.Zero)
+				throw new ArgumentNullException("pointer");
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			this._ownsMemory = ownsMemory;
+			this._size = size;
+			this._pointer = pointer;
+		}
+
+		/// <summary>
 		/// Gets the size of the bag.
 		/// </summary>
 		public int Size
@@ -35,6 +60,17 @@
 			get
 			{
 				return this._size;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bag frees its memory when disposed.
+		/// </summary>
+		public bool OwnsMemory
+		{
+			get
+			{
+				return this._ownsMemory;
 			}
 		}
 
@@ -266,12 +302,30 @@
 		}
 
 		/// <summary>
+		/// Gives up the memory of the bag without freeing it.
+		/// </summary>
+		/// <returns>The address of the block, or IntPtr.Zero if the bag holds no memory.
+		/// The caller becomes responsible for the block.</returns>
+		public IntPtr Detach()
+		{
+			IntPtr pointer = this._pointer;
+
+			// With a zero pointer, neither Dispose nor the finalizer touches the block again.
+			this._pointer = IntPtr.Zero;
+			this._size = 0;
+			this._ownsMemory = false;
+
+			return pointer;
+		}
+
+		/// <summary>
 		/// Releases all resources associated with this object.
 		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
-			// The memory is already released, so finalization is no longer needed.
+			// Owned memory is already released and borrowed memory is forgotten, so nothing is
+			// left for the finalizer to do.
 			GC.SuppressFinalize(this);
 		}
 
@@ -286,7 +340,8 @@
 			if (this._pointer != IntPtr.Zero)
 			{
 				// The pointer is zeroed after release, so a second Dispose or the finalizer does
-				// nothing. A bag that does not own its memory only forgets the pointer.
+				// nothing. A bag that does not own its memory, because it wraps a block owned by
+				// the caller, only forgets the pointer. A detached bag already has a zero pointer.
 				if (this._ownsMemory)
 					Marshal.FreeHGlobal(this._pointer);
 				this._pointer = IntPtr.Zero;
@@ -298,7 +353,7 @@
 		/// </summary>
 		~MemoryBag()
 		{
-			// Frees the memory when Dispose was never called.
+			// Frees owned memory when Dispose was never called. Borrowed memory is left alone.
 			this.Dispose(false);
 		}
 	}
